The notice at the top of a pack loses every character outside ASCII: an umlaut, an accented letter, a copyright sign or a curly quote all come out as a question mark. This is the one part of a pack that people read as plain text, so it should stay legible.

The notice must remain pure ASCII, but such characters should appear in their usual ASCII spelling: "ü" as "ue", "é" as "e", "©" as "(c)". Only characters with no sensible spelling should still become "?". No line of the resulting notice, wherever it stands, may be mistaken for the "--" separator.

The notice goes through `Ascii`, which looks at each character alone and keeps it if it is below 128, otherwise writes '?'. That guarantees ASCII output, but it treats a letter with an obvious plain spelling the same as an emoji. "Grüße" comes out as "Gr??e", and "© Café" as "? Caf?". The cause is simply that the method knows one replacement for everything.

One way out is to write the notice as UTF-8. I rule that out, because the file describes the notice as ASCII, the body is encoded with `Encoding.ASCII`, and whatever reads packs probably relies on it. The other way is to keep the ASCII promise and choose better replacements, which leaves the layout alone: the marker line, the text, the "--" line. The notice can get longer, since "ü" takes two characters and "©" three. No length is written for it in the body, so I expect that to be harmless, though it is worth checking that the reading side sets no upper limit on the notice.

For the replacements I want a small table plus a general rule. The table, `Spellings`, holds what cannot be derived: the German umlauts and "ß", ligatures, "ø" and "ł", the copyright and trademark signs, typographic quotes, dashes, the ellipsis and the non-breaking space. Listing every accented letter there as well would be long and never complete. For those I can decompose the character with `NormalizationForm.FormD` and take the first part, which is the base letter, provided it is below 128. So "é" gives "e", while a Greek or Cyrillic letter still gives '?'. The table is consulted first, otherwise "ü" would be reduced to "u" instead of "ue".

The general rule has to be limited to letters. Decomposition also works on symbols, and "≠" decomposes to "=" followed by a combining stroke, so taking its first part would turn a statement into its opposite. With a `char.IsLetter` check "≠" stays '?', as it is today. A visible question mark is better than a wrong sign.

Accents can also arrive as separate characters: a plain "u" followed by a combining diaeresis looks just like "ü". Today that pair gives "u?". If I compose the text with `FormC` before the lookup, both forms become the same character and both give "ue". The catch is that `Normalize` can throw on malformed text such as a lone surrogate, whereas the present method accepts any string. I therefore turn surrogates and unassigned characters into '?' before normalising. They have no ASCII spelling anyway, and an emoji made of two surrogates still gives "??", exactly as now.

The separator needs care, because the new spellings can create one. At present the "--" line is escaped before `Ascii` runs, which is safe in that respect since `Ascii` can only introduce question marks. Once an en dash becomes "-", a line of two en dashes turns into "--" after the escape has already happened. The order must be reversed: first spell out, then escape. That line gives "??" today and "- -" afterwards.

Reversing the order is not sufficient, though. The present escape replaces a "--" only when it has a newline on both sides within the notice, so it misses one on the first or last line. It also misses the second of two in a row, because the newline between them is consumed by the first match. With dashes mapped to hyphens, a notice opening with two en dashes would run into that where it does not today. Splitting the text on newlines and comparing each line with "--" covers every position. For "A\n--\nB" the outcome is the same "A\n- -\nB" as before, and a notice without such lines is joined back unchanged.

Nothing else in a pack needs to move. The caller hands the pack's data over as UTF-8 bytes of its JSON, separately from the notice, so none of this touches that data. A purely ASCII notice with no "--" line yields the same text as now. A capitalised word such as "ÜBER" becomes "UeBER", which is slightly odd but readable, and I don't think case detection is worth its weight here.

Tests should pin "Grüße" to "Gruesse", "© Café" to "(c) Cafe", and the composed and combining forms of "ü" to the same result. They should also hold "≠" and a lone surrogate at '?' without an exception. For the separator, I would cover "--" as the first line, as the last line and twice in a row, plus a line of two en dashes, and check that the first "--" line in the output is the real one.

@@ -1,9 +1,12 @@
 /*
  * Writes a pack in this order: an ASCII notice ending in a "--" line, the header length and JSON,
  * a 12-byte nonce, the ciphertext length and ciphertext, a 16-byte tag, and finally an Ed25519
- * signature over every byte before it.
+ * signature over every byte before it. Notice characters outside ASCII are written in their usual
+ * ASCII spelling where there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +23,23 @@
 /// </summary>
 public static class DataPackWriter
 {
+    /// <summary>
+    /// ASCII spellings for notice characters that are more than a base letter with an accent, or
+    /// whose usual spelling is not the bare base letter.
+    /// </summary>
+    private static readonly Dictionary<char, string> Spellings = new()
+    {
+        ['Ä'] = "Ae", ['Ö'] = "Oe", ['Ü'] = "Ue",
+        ['ä'] = "ae", ['ö'] = "oe", ['ü'] = "ue", ['ß'] = "ss",
+        ['Æ'] = "AE", ['æ'] = "ae", ['Œ'] = "OE", ['œ'] = "oe",
+        ['Ø'] = "O", ['ø'] = "o", ['Ł'] = "L", ['ł'] = "l",
+        ['©'] = "(c)", ['®'] = "(R)", ['™'] = "(TM)",
+        // Single quotes, double quotes, en and em dash, ellipsis, non-breaking space.
+        ['\u2018'] = "'", ['\u2019'] = "'", ['\u201A'] = "'",
+        ['\u201C'] = "\"", ['\u201D'] = "\"", ['\u201E'] = "\"",
+        ['\u2013'] = "-", ['\u2014'] = "-", ['\u2026'] = "...", ['\u00A0'] = " ",
+    };
+
     public static byte[] Write(byte[] plain, string notice, byte[] privateSeed, byte[] publicKey,
         byte[] aesKey, bool dev, string version, int format = 2)
     {
@@ -46,8 +66,9 @@
             gcm.Encrypt(nonce, plain, ct, tag, headBytes);
 
         // A "--" line inside the notice becomes "- -", so the notice cannot end early at the
-        // separator.
-        var body = "WELDEREX-PACK 1\n" + Ascii(notice.Replace("\r\n", "\n").Replace("\n--\n", "\n- -\n")) + "\n--\n";
+        // separator. Ascii runs first, because it can turn a line of dashes into "--".
+        var lines = Ascii(notice.Replace("\r\n", "\n")).Split('\n').Select(l => l == "--" ? "- -" : l);
+        var body = "WELDEREX-PACK 1\n" + string.Join("\n", lines) + "\n--\n";
         var bodyBytes = Encoding.ASCII.GetBytes(body);
 
         using var outer = new MemoryStream();
@@ -72,9 +93,33 @@
     }
 
     /// <summary>
-    /// Every character at or above 128 becomes '?', so "é" is written as "?".
+    /// Characters at or above 128 are spelled as listed in Spellings, so "ü" is written as "ue".
+    /// Other accented letters become their base letter, so "é" is written as "e". The rest become '?'.
     /// </summary>
-    private static string Ascii(string s) => new(System.Linq.Enumerable.Select(s, c => c < 128 ? c : '?').ToArray());
+    private static string Ascii(string s)
+    {
+        // Normalize can throw on lone surrogates and unassigned characters, so they go first.
+        var valid = new string(s.Select(c => (char.GetUnicodeCategory(c)
+            is UnicodeCategory.Surrogate or UnicodeCategory.OtherNotAssigned) ? '?' : c).ToArray());
+
+        var sb = new StringBuilder(valid.Length);
+        // Composed form makes "u" with a combining diaeresis the same character as "ü".
+        foreach (var c in valid.Normalize(NormalizationForm.FormC))
+        {
+            if (c < 128) sb.Append(c);
+            else if (Spellings.TryGetValue(c, out var spelling)) sb.Append(spelling);
+            else sb.Append(BaseLetter(c));
+        }
+        return sb.ToString();
+    }
+
+    private static char BaseLetter(char c)
+    {
+        // Letters only: a symbol such as "≠" would otherwise be written as "=".
+        if (!char.IsLetter(c)) return '?';
+        var first = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return first < 128 ? first : '?';
+    }
 
     private static void WriteInt(Stream s, int v) { s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 24)); }
 }
